The header byte of a serialised Video Data Block takes its length from the number of descriptors in the list, while the bytes after it come from the descriptors themselves, and nothing ties the two together. With 32 to 63 descriptors the length also spills into the tag bits, so the block goes out as a different kind of block with no error. The length must always equal the number of bytes that follow, and a block too long to describe must be refused with the exception that adding too many descriptors already gives. Valid blocks must serialise exactly as today.

A reader of a CTA data block has only the header byte to tell it what the block is and where it ends. The top three bits carry the tag and the low five carry the number of bytes that follow. If that number is wrong, the damage is not confined to this block, because the reader starts the next block at the wrong offset.

Today ToBytes writes GetHeaderByte() first and then appends block.ToBytes() for every item. GetHeaderByte does not look at those bytes at all. It converts Blocks!.Count to binary, pads it to five digits and glues it behind "010". So the length field is a count of items standing in for a count of bytes, and it is right only as long as every item writes exactly one byte.

The second weakness is in the string building. PadLeft(5, '0') sets a minimum width, not a maximum. A count of 32 is "100000", six digits, so the joined text is "010100000". That is nine digits with a leading zero, and Convert.ToByte accepts it because the value is 160. The result is 0xA0, which reads as tag 5 with length 0 instead of tag 2 with length 32. From 32 up to 63 this happens silently; from 64 on the value passes 255 and Convert.ToByte throws an OverflowException, which says nothing useful about the block.

In ordinary use Add keeps the list at 31 or fewer, so I see this as a latent fault and not one that every run meets. But Add is only one way to fill the list. Blocks probably comes from the base class, so other code in the hierarchy may be able to reach it, and the serialiser should not depend on a check made somewhere else at another time. The one-byte assumption is similar: it is declared through DescriptorByteLength, yet nothing in ToBytes holds the items to it. What a freshly added item with VideoData.Empty writes still has to be checked, though it is probably a single byte.

The direct cure is to build the payload first and derive the header from what was built. I collect the item bytes in a GetPayload helper, pass payload.Count to GetHeaderByte, and then append the same payload. The length and the body then come from one list and cannot disagree, whatever an item chooses to write.

I considered multiplying Blocks!.Count by DescriptorByteLength in the header instead. That looks smaller, but it still predicts the length where it could be measured, and it would be wrong in the same cases as now. Throwing when an item writes something other than one byte is another option, but that is a judgement about descriptors, and the header's job is only to describe the bytes that follow it.

For the header itself I drop the binary strings and shift the tag into place: VideoTagCode << LengthFieldBits, combined with the payload length. A shift alone would still let a large length run into the tag bits, so GetHeaderByte first compares the length with MaxPayloadLength and throws DataBlockOverException when it is larger. Add already throws that type for a full block, so a caller meets one exception for one condition. Masking the length to five bits would keep the tag intact but write a false length, which is the very fault I want gone.

Take three descriptors of one byte each. The present code joins "010" and "00011" and gets 0x43. The new code computes 2 << 5, which is 64, combines it with 3 and gets 67, again 0x43, followed by the same three bytes. An empty block gives 0x40 both ways, and a full one with 31 descriptors gives 0x5F both ways. With 32 one-byte descriptors the present code returns 0xA0 and 32 bytes after it; the new code throws.

The literal 31 in Add is the same limit as the one in the header, so it should come from the same constant. I write the test as MaxPayloadLength < (Count + 1) * DescriptorByteLength, which asks whether the block would still fit with one more descriptor. With a descriptor length of 1 this refuses at a Count of 31 and accepts at 30, just as 31 <= Count does. It still comes before ValidateCTABlockLength, so which check fires first does not change.

Callers should notice nothing for valid data. ColorspaceUpdater takes the first video block and uses its ToBytes() result as a body, and the CTA loader creates a block and fills it through Add(). Both keep the same signatures and the same bytes. The only visible difference is for an oversized block, where a misleading header or an OverflowException becomes a DataBlockOverException.

Some comments have to move with the code. The opening description says the length field is the descriptor count, the text on Add ties its cap to a count, and the text on GetHeaderByte explains the "010" string. I reword all three around payload bytes, while keeping the three-descriptor example since its result is still correct.

A test should pin the whole output for zero, one, three and 31 descriptors, checking that the low five bits of the first byte equal the array length minus one and that the top three bits are 2. Another should confirm that the thirty-second Add still throws DataBlockOverException. If a test can place items in the list without going through Add, it should also check that ToBytes throws that same type at 32 and at 64, since the present code behaves differently at those two sizes.

@@ -1,8 +1,9 @@
 /*
  * A CTA Video Data Block holding a list of short video descriptors, each wrapped in an
  * EDIDBlockItem. Add and RemoveAt keep the list, the dispatcher subscriptions and the add/remove
- * events in step. ToBytes writes a header byte whose length field is the descriptor count,
- * followed by one byte per descriptor.
+ * events in step. ToBytes writes a header byte whose length field is the number of payload bytes
+ * that follow it, then the bytes of each descriptor in order. At one byte per descriptor that
+ * number equals the descriptor count. A payload too long for the length field is refused.
  */
 namespace BRIVIRIO.EDIDUnsafe
 {
@@ -14,6 +15,21 @@
         public static string BlockName { get; } = "Video Data";
         public int BlockMinLength { get; } = 1;
         protected override int DescriptorByteLength => 1;
+
+        /// <summary>
+        /// Tag code of a Video Data Block, held in the top three bits of the header byte.
+        /// </summary>
+        private const int VideoTagCode = 2;
+
+        /// <summary>
+        /// Number of low bits in the header byte that hold the payload length.
+        /// </summary>
+        private const int LengthFieldBits = 5;
+
+        /// <summary>
+        /// Largest payload, in bytes, that the length field can describe (31).
+        /// </summary>
+        private const int MaxPayloadLength = (1 << LengthFieldBits) - 1;
 
         public VideoDataBlock(string id = "")
             : base(BlockName + id)
@@ -60,13 +76,14 @@
         }
 
         /// <summary>
-        /// The cap of 31 matches the largest count the five-bit length field in GetHeaderByte can
-        /// hold. The new item is given a random GUID name and subscribed under this block before it
+        /// Refuses the item when the payload with one more descriptor would no longer fit the
+        /// length field written by GetHeaderByte; at one byte per descriptor the cap is 31 items.
+        /// The new item is given a random GUID name and subscribed under this block before it
         /// is added and the event is raised.
         /// </summary>
         public void Add()
         {
-            if(31 <= Count) { throw new DataBlockOverException(); }
+            if(MaxPayloadLength < (Count + 1) * DescriptorByteLength) { throw new DataBlockOverException(); }
             ValidateCTABlockLength();
             var block = new EDIDBlockItem(
                 Guid.NewGuid().ToString(),
@@ -88,27 +105,42 @@
             RaiseEventInRemovedItem(item);
         }
 
+        /// <summary>
+        /// The payload is built first so that the header describes the bytes that really follow
+        /// it. Throws DataBlockOverException when the payload does not fit the length field.
+        /// </summary>
         public override byte[] ToBytes()
         {
+            var payload = GetPayload();
             var bytes = new List<byte>();
-            bytes.Add(GetHeaderByte());
-            foreach (var block in Blocks!)
-            {
-                bytes.AddRange(block.ToBytes());
-            }
+            bytes.Add(GetHeaderByte(payload.Count));
+            bytes.AddRange(payload);
             return bytes.ToArray();
         }
 
         /// <summary>
-        /// "010" is tag code 2 in the top three bits, and the low five bits are the descriptor
-        /// count; for example, three descriptors give 0b01000011, or 0x43.
+        /// The bytes of all descriptors in list order, without the header byte.
         /// </summary>
-        private byte GetHeaderByte()
+        private List<byte> GetPayload()
         {
-            var header = "010";
-            var length = Convert.ToString(Blocks!.Count, 2).PadLeft(5, '0');
+            var payload = new List<byte>();
+            foreach (var block in Blocks!)
+            {
+                payload.AddRange(block.ToBytes());
+            }
+            return payload;
+        }
 
-            return Convert.ToByte(header + length, 2);
+        /// <summary>
+        /// The tag code goes in the top three bits and the payload length in the low five; for
+        /// example, three one-byte descriptors give 0b01000011, or 0x43. A longer payload than the
+        /// field can hold would run into the tag bits, so it is refused.
+        /// </summary>
+        private byte GetHeaderByte(int payloadLength)
+        {
+            if (MaxPayloadLength < payloadLength) { throw new DataBlockOverException(); }
+
+            return (byte)((VideoTagCode << LengthFieldBits) | payloadLength);
         }
     }
 }
